Resizing a wrapped texture to a much smaller size goes straight from the source to the target in a single scaling pass. When the target is less than half the source size, and the source has no mipmaps, most source texels never contribute to the result. Fine detail then turns into shimmer and jagged noise. Callers should be able to ask, when they wrap a texture, for large reductions that take the whole bilinearly filtered source into account. Wrappers that don't ask must resize exactly as they do today, and existing constructor calls must keep compiling.

Resize compares the requested dimensions with the wrapped texture and, when they differ, creates a RenderTexture of the target size and calls Graphics.Blit once from the current texture into it. That one call does all the scaling, whatever the ratio between the two sizes.

The weakness lies in how a single blit samples. With bilinear filtering, each target pixel blends at most four neighbouring source texels. While the source is no more than twice the target on an axis, those samples sit close enough together to touch everything. Beyond that, gaps open between them and the texels in the gaps are dropped.

Take a 2048 by 2048 source without mipmaps resized to 256 by 256. Each target pixel stands for an 8 by 8 block, 64 texels, and the single blit reads four of them from the middle of the block. The other 60 have no influence, so a thin line can vanish or survive depending on where it falls. A source that carries mipmaps probably suffers less, since the GPU can pick a smaller level, but nothing in Resize asks for mipmaps or relies on them.

The usual cure that needs no custom shader is to shrink in steps of at most a factor of two, so that each bilinear pass covers everything it reads from. For the same input I go from 2048 to 1024, then to 512, and the final blit takes 512 down to the 256 target. Each of those passes averages 2 by 2 blocks exactly, so all 64 texels end up with equal weight, apart from rounding in the intermediate textures.

I considered making this the only behaviour, but that would change the pixels present callers get whenever they shrink an axis by more than a factor of two, and cost extra passes where nobody asked for them. So it becomes an option that is off by default. When it is off, Resize still makes the same single Graphics.Blit call into the same kind of texture.

The choice belongs in the constructor, because that is where the class already takes isRenderTexture as an optional argument. Resize(IntVector2D) probably fulfils a member of the interfaces the class implements, and an extra optional parameter there would stop it matching. Both constructors get a trailing smoothDownscale that defaults to false, and the one taking the interface's texture type passes it along. Source that passes two or three arguments compiles unchanged, though an assembly built separately against the old signatures has to be rebuilt.

The step size is worked out per axis. An axis longer than twice its target is halved, and any other axis keeps its size until the last blit. Resizing 1000 by 300 to 200 by 200 therefore goes through 500 by 300 and 250 by 300, and the final pass covers 250 to 200 and 300 to 200. An axis that grows is never touched by the intermediate steps, so with the option on, an enlargement is still one blit.

Odd lengths need care. Rounding down would take 5 to 2, a ratio of 2.5, and bring the gaps back. Rounding up takes 5 to 3, and the last pass then goes from 3 to 2. Rounding up also cannot overshoot: a length that is more than twice the target halves to something still larger than the target. I end the loop when neither axis changes instead of testing against the target, because a length of 1 rounds up to 1 again. A nonsensical target of zero therefore cannot make the stepping run forever.

The intermediate textures are short-lived, so I take them from RenderTexture.GetTemporary and hand each one back with ReleaseTemporary once the next blit has read it. They use the target's own format and no depth buffer, so colours pass through the same kind of storage as the result. I set their filterMode to bilinear explicitly, since the approach depends on it. At most two are held at any moment. The final blit goes into the target before the last temporary is returned, so the temporary is no longer being drawn to at that point.

The handling of the wrapped texture stays where it is. The stepping only reads from it, and afterwards the existing code releases it if it was a render texture and makes the new one current. Its filter mode is left alone, because the texture may belong to the caller and changing it would be a surprising side effect. The consequence is that a point-filtered source is still point sampled in the first pass and loses texels there, so I state that limit in the constructor's documentation.

A test should wrap a bilinear texture without mipmaps that has a pattern a single blit gets wrong, for example 8 by 8 blocks whose four centre texels are black and whose other texels are white. Shrunk by eight, the default result is black. With the option on, it should be close to the block average of 60 white texels out of 64, in a project using gamma colour space, with a small tolerance for rounding.

The remaining cases worth pinning are sizes: an odd source such as 5 by 5 down to 2 by 2, a mixed resize where one axis shrinks and the other grows, and a reduction of exactly two, which should match the default output. In each case the wrapped texture must end up with exactly the requested dimensions. These checks need a graphics device, so they probably belong in play mode or a manual scene, not a plain unit test run.

@@ -1,6 +1,7 @@
 /*
  * Wraps a texture held either as a RenderTexture or as a Texture2D, as flagged by
- * mIsRenderTexture. Resize scales the texture into a new RenderTexture of the given size.
+ * mIsRenderTexture. Resize scales the texture into a new RenderTexture of the given size. With
+ * mSmoothDownscale set it shrinks in steps of at most a factor of two instead of all at once.
  * AsTexture2D reads a render texture back into a Texture2D once and then keeps returning that
  * Texture2D, and the texture type picks the readback format.
  */
@@ -13,15 +14,21 @@
     public class TextureWrapper : ITexture, Interfaces.Wrapper.ITexture
     {
         private readonly TextureType mType;
+        private readonly bool mSmoothDownscale;
         private bool mIsRenderTexture;
 
         /// <summary>
         /// isRenderTexture defaults to true, so wrapping a Texture2D requires passing false;
         /// otherwise the RenderTexture cast in AsTexture2D throws.
+        /// smoothDownscale makes Resize shrink in several passes, so that large reductions take
+        /// all of the source into account. The wrapped texture is still sampled with its own
+        /// filter mode, so a point filtered source loses texels in the first pass.
         /// </summary>
-        public TextureWrapper(Texture texture, TextureType type, bool isRenderTexture = true)
+        public TextureWrapper(Texture texture, TextureType type, bool isRenderTexture = true,
+            bool smoothDownscale = false)
         {
             mType = type;
+            mSmoothDownscale = smoothDownscale;
             mIsRenderTexture = isRenderTexture;
             Texture = texture;
         }
@@ -29,8 +36,9 @@
         /// <summary>
         /// For callers holding the interface's texture type, whose members have the same values.
         /// </summary>
-        public TextureWrapper(Texture texture, Interfaces.Utilities.TextureType type, bool isRenderTexture = true)
-            : this(texture, (TextureType)type, isRenderTexture)
+        public TextureWrapper(Texture texture, Interfaces.Utilities.TextureType type, bool isRenderTexture = true,
+            bool smoothDownscale = false)
+            : this(texture, (TextureType)type, isRenderTexture, smoothDownscale)
         {
         }
 
@@ -86,7 +94,8 @@
         {
             // Example: a 512 by 512 texture resized to 256 by 256 becomes a 256 by 256
             // RenderTexture, and a later AsTexture2D returns it as a Texture2D. Equal sizes do
-            // nothing.
+            // nothing. With smooth downscaling, 2048 by 2048 to 256 by 256 passes through 1024 and
+            // 512 on the way.
             var needResize = dimensions.X != Texture.width || dimensions.Y != Texture.height;
             if (needResize)
             {
@@ -96,7 +105,14 @@
                 };
                 // Blit scales the current texture into the new render texture, which then becomes
                 // the wrapped texture; a render texture it replaces is released.
-                Graphics.Blit(Texture, smallerTexture);
+                if (mSmoothDownscale)
+                {
+                    BlitInSteps(smallerTexture);
+                }
+                else
+                {
+                    Graphics.Blit(Texture, smallerTexture);
+                }
                 if (mIsRenderTexture)
                 {
                     ((RenderTexture)Texture).Release();
@@ -105,5 +121,43 @@
                 mIsRenderTexture = true;
             }
         }
+
+        /// <summary>
+        /// Scales the wrapped texture into target, halving each axis that is more than twice as
+        /// long as needed before the final blit.
+        /// </summary>
+        private void BlitInSteps(RenderTexture target)
+        {
+            var source = Texture;
+            RenderTexture step = null;
+            var width = NextStepSize(source.width, target.width);
+            var height = NextStepSize(source.height, target.height);
+            while (width != source.width || height != source.height)
+            {
+                var nextStep = RenderTexture.GetTemporary(width, height, 0, target.format);
+                nextStep.filterMode = FilterMode.Bilinear;
+                Graphics.Blit(source, nextStep);
+                if (step != null)
+                {
+                    RenderTexture.ReleaseTemporary(step);
+                }
+                step = nextStep;
+                source = nextStep;
+                width = NextStepSize(width, target.width);
+                height = NextStepSize(height, target.height);
+            }
+
+            Graphics.Blit(source, target);
+            if (step != null)
+            {
+                RenderTexture.ReleaseTemporary(step);
+            }
+        }
+
+        private static int NextStepSize(int size, int targetSize)
+        {
+            // Rounds up, so that no step shrinks by more than a factor of two.
+            return size > targetSize * 2 ? (size + 1) / 2 : size;
+        }
     }
 }
